The SQL Server fixture assumes the stand-in always comes up and that its first line of output is the "listening on" line. When the stand-in fails, for example on a broken database/schema.sql, the whole test collection dies with a bare NullReferenceException and its temp data folder is left behind. If the stand-in hangs, the test run blocks forever. Startup should wait a bounded time for the listening line and skip any earlier output. If the server never gets there, it should stop the server, clean up, and fail with a message that carries the server's own output and its exit code.

Today the constructor starts the stand-in with only standard output redirected and calls `server.StandardOutput.ReadLine()` exactly once. It takes whatever comes back as the ready line and parses the endpoint with `line.Substring(line.LastIndexOf(' ') + 1).Replace(':', ',')`. Nothing checks that this line is the one the comment describes, that the process is still alive, or how long the read takes.

That causes three failure modes. First, suppose the stand-in rejects the schema script and exits with code 1 before it prints anything. `ReadLine` returns null and `line.Substring` throws a NullReferenceException inside the constructor. xUnit reports that as a fixture failure for every test in the "SqlServer" collection, which covers the balance and rendición tests. The real reason went to the stand-in's standard error, which was never captured, and `Dispose` never runs, so the data folder under the temp path stays.

Second, suppose the stand-in prints a progress line such as "loading schema" before "listening on 127.0.0.1:51234". The fixture then builds `Data Source=schema;...`, and the failure shows up later as a confusing connection error in the first `Execute` call. Third, if the stand-in never prints anything, `ReadLine` blocks and the test run never ends.

I want to keep the existing contract: the stand-in announces readiness with "listening on HOST:PORT", and the connection string is derived exactly as now. What changes is how that line is obtained. A background reader thread reads standard output line by line. It stops at the first line that starts with "listening on " and keeps every earlier line in a buffer. The constructor joins that thread with a fixed start timeout of 60 seconds. I could use `Process.WaitForExit` with a timeout instead, but it cannot tell "ready" from "still starting". A plain `ReadLine` on the constructor's thread cannot be given a timeout at all. Joining a thread fits the style the file already uses for draining output.

Standard error is now redirected too and collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. That way it never blocks the child and it is available for the failure message. This is a visible difference: the stand-in's error output no longer appears on the test console. It is kept in the fixture instead and shown when startup fails.

When the join times out, or the reader thread ends without seeing the line, a private helper does the cleanup. It kills the server if it is still running, waits for it, deletes the data folder if it exists, and builds an InvalidOperationException. The message says "did not report listening within 60 s" or "stopped before listening", gives the exit code, and includes both captured streams. The helper returns the exception rather than throwing it, so the constructor writes `throw Fail(...)`. That way the compiler sees that `line` is only used on the success path. Both buffers are written from other threads, so every append and the final read are done under a lock. On success, the existing drain thread takes over the rest of standard output, as before.

`Dispose` gets the same tolerance. If the stand-in crashed during the tests, `server.Kill()` on an exited process throws. That would hide the real failure and leave the folder behind. So `Dispose` kills only when `HasExited` is false and deletes the folder only when it exists.

With the normal stand-in that prints "listening on 127.0.0.1:51234" first, both versions produce `Data Source=127.0.0.1,51234;Initial Catalog=Prixus_76543210;...`. `Report` and `Execute` are untouched, so the existing test calls behave exactly as today. With a stand-in that exits at once with code 1 after writing an error to standard error, the old code throws a NullReferenceException. The new code throws an InvalidOperationException beginning "The SQL Server stand-in stopped before listening (exit code 1)." and followed by that error text. A test for this would start the fixture against a broken schema path and assert on that message and that the temp folder is gone. That probably belongs in a separate, slower test, so this fixture itself only needs to behave correctly.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -18,6 +19,7 @@
     {
         public const string Database = "Prixus_76543210";
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lannevex-sql-" + Guid.NewGuid().ToString("N"));
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process server;
 
         public SqlServerFixture()
@@ -29,10 +31,27 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             server = Process.Start(start);
-            // The stand-in prints "listening on 127.0.0.1:PORT" once it is ready.
-            string line = server.StandardOutput.ReadLine();
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            // The stand-in prints "listening on 127.0.0.1:PORT" once it is ready; lines before it are kept for the failure message.
+            string line = null;
+            var waiter = new Thread(() =>
+            {
+                string read;
+                while ((read = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (read.StartsWith("listening on ", StringComparison.Ordinal)) { line = read; return; }
+                    lock (output) output.AppendLine(read);
+                }
+            }) { IsBackground = true };
+            waiter.Start();
+            if (!waiter.Join(StartTimeout)) throw Fail($"did not report listening within {StartTimeout.TotalSeconds} s", output, errors);
+            if (line == null) throw Fail("stopped before listening", output, errors);
             new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             ConnectionString = $"Data Source={line.Substring(line.LastIndexOf(' ') + 1).Replace(':', ',')};Initial Catalog={Database};User ID=sa;Password=Prueba.2026";
         }
@@ -58,11 +77,22 @@
             return report;
         }
 
+        /// <summary>Stops the stand-in, clears its data folder and describes why it did not come up.</summary>
+        private Exception Fail(string reason, StringBuilder output, StringBuilder errors)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string text;
+            lock (output) lock (errors) text = $"Standard output:{Environment.NewLine}{output}Standard error:{Environment.NewLine}{errors}";
+            return new InvalidOperationException($"The SQL Server stand-in {reason} (exit code {server.ExitCode}).{Environment.NewLine}{text}");
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 
